Make the product group save follow only its own replies, and make sure it always ends cleanly. Today a completion that arrives when no save is running, or for a step the save is not at, still moves the sequence on and can put another manufacturer's id on the group. Such completions should be ignored; errors should still be reported and end the save. If removing products, changing status or creating the manufacturer throws, show an error and let the user press OK again. Closing the dialog mid-save should stop the remaining steps and close the progress display. A reclamation failure must still be reported without stopping the save.

The save is a walk over the SaveItem values. SaveNextItem takes the step that has just finished, adds one and starts that step. Nothing at the top of the method asks whether the finished step is the one the walk is standing at, or whether a save is running at all. The method trusts whoever calls it.

That trust is misplaced, because the callers are mostly reply handlers. Replies come over the default messenger under string tokens, or as events from a view model that other parts of the program probably share. A manufacturer saved elsewhere, or a reply that turns up after an error has already ended the save, reaches these handlers exactly as a wanted one does.

SaveManufacturerCompleted shows the damage. Say the dialog is open and idle, the group has ManufacturerIdn 5, and a message arrives for a manufacturer with id 9. The present code writes 9 onto the group at once, although nobody has pressed OK. With the new check, bSaving is false, so the handler returns and the group keeps 5. During a save waiting at the Manufacturer step, the same message is still accepted and the group gets 9, as it should.

The second weakness is the steps that can throw with nothing to catch them. In the Status step, CanExecute and Execute on the move command run bare. If Execute throws, HandleError is never reached from here, bSaving stays true and the progress dialog stays up. Since bSaving is what makes repeated OK clicks be ignored, the user is left with a dialog that can no longer save. The step that removes products from their parent groups has the same shape, and so does the SaveManufacturer call made from the two lookup handlers.

To fix the first problem I want the walk to know where it is. A field, currentSaveItem, holds the step that was last started, and it is Begin when no save is under way. SaveNextItem refuses to move unless bSaving is true and the step passed in equals that field. Because every reply handler already passes its own step value, the handlers that only call SaveNextItem gain the protection without being touched.

The alternative is a check in each completion handler. That would repeat the same condition many times, and a step added later could easily miss it. One gate in SaveNextItem is harder to forget. Only handlers that do something before advancing need their own check: the manufacturer handlers, which set an id or create a manufacturer, and GetProductGroupByNameCompleted, which can report a name clash. If the edited group has ProductIdn 12 and an unrelated lookup returns 30 while the dialog is idle, the present code shows the uniqueness error; the new code returns first. During the duplicate check itself, 30 against 12 still stops the save with that message.

The order of assignment matters. The field has to be set before the step starts its call, because a reply may come back before the call returns. Set afterwards, a synchronous reply would look out of turn and be dropped. Skipped steps still work, since they call SaveNextItem with the value that has just been recorded. The first call, with Begin, works because Begin is the initial value and the value restored whenever a save ends early.

Ending a save now has more to it than clearing a flag, so I gather it in EndSave: reset bSaving, return the field to Begin, close the progress dialog, and let go of the temporary handlers on the lookup and the two commands. HandleError, the duplicate case and RemoveProductsCommandFailed all use it. The last of these still shows no error dialog of its own. Detaching here is worthwhile because the next save creates new command objects, and a late event from an old command should not reach handlers that work on the field holding the new one.

I deliberately do not filter errors by step. An error reported out of turn is still shown and still ends the save, as HandleError does now. Dropping errors silently could hide a real failure and leave the progress dialog hanging. The difference is that ending now sticks: if the interrupted call completes later, its reply finds no running save and goes nowhere.

SetProductReclamationError needs care. Today it reports through HandleError and then advances anyway, so a reclamation failure does not block the rest of the walk. If I leave it alone, HandleError resets the position and the following SaveNextItem is refused, which would leave the dialog open. So when the save is at Reclamation, it closes the progress dialog, shows the same message and advances, with bSaving still true. When the save is not there, the error is reported through HandleError and nothing advances. Today that second case also pushes the walk past Reclamation, even in an idle dialog.

For the throwing steps I keep the structure in place and put a try around the command work only. The call that skips to the next step sits after the catch, so a failure in a later step is not blamed on this one. The Status catch goes through SetSelectedProductsActionError, which gives the same message as a reported status failure. For the removal of products I use UnableToSaveProductGroup, an existing text that fits, because this file alone cannot add a new resource. Creating a manufacturer moves into one helper that both lookup handlers share, and its catch goes to SaveManufacturerError.

Closing in the middle of a save is the remaining case. The command events are not messenger registrations, and the lookup handlers unregister only from inside themselves, so a late reply could start further steps for a dialog that is gone. OnDialogClosed therefore calls EndSave when a save is running and has not reached End. The End exception matters, because on success bSaving stays true by design and the progress dialog has been dealt with already. A call that the server has already received is not undone; only the steps after it are not started.

One limit remains. A foreign reply for the very step the save is waiting at cannot be told from the real one, since the messages carry no request identity. Fixing that would mean changing the senders, which is a wider job. Most of the completion handlers are public, so any code calling them directly without a running save would now see nothing happen; I should check for that, though the program registers the class against IProductGroupPanelManager and probably uses it through that interface.

Tests should pin down four things. A manufacturer message in an idle dialog leaves the group's id alone, and a second completion for a step already passed starts nothing. A move command that throws ends with bSaving false and a later OK starting again at the duplicate check. A reclamation error during its own step still reaches End, while one in an idle dialog does not. Closing during the removal of products means a later CommandCompleted starts no further step.

@@ -65,11 +65,17 @@
 		private MoveProductsToStatusCommand moveProductsToStatusCommand;
 
 		/// <summary>
-		/// True from the moment OnOk passes validation until an error handler resets it, so
+		/// True from the moment OnOk starts until a failed validation or EndSave resets it, so
 		/// repeated OK clicks during a save are ignored; it is not reset on success because the End
 		/// step closes the dialog.
 		/// </summary>
 		private bool bSaving;
+
+		/// <summary>
+		/// The step the running save was last moved to, which is the only step whose reply may move
+		/// it on. It is Begin while no save is under way, so that OnOk can start from there.
+		/// </summary>
+		private SaveItem currentSaveItem = SaveItem.Begin;
 
 		private readonly ProductGroupViewModel model;
 
@@ -395,6 +401,12 @@
 			dialog.Closed -= OnDialogClosed;
 			dialog.Loaded -= OnDialogLoaded;
 
+			// Closing in the middle of a save ends it here, so a reply that arrives later cannot
+			// start further steps for a dialog that is gone. After the End step there is nothing
+			// left to stop.
+			if (bSaving && currentSaveItem != SaveItem.End)
+				EndSave();
+
 			Messenger.Default.Unregister<ProductGroup>(this, SaveProductGroupCompleted);
 			Messenger.Default.Unregister<Exception>(this, SaveProductGroupError);
 			Messenger.Default.Unregister<Exception>(this, DuplicateProductFoundError);
@@ -540,7 +552,17 @@
 		/// </summary>
 		private void SaveNextItem(SaveItem previousSaveItem)
 		{
+			// Replies travel over the shared messenger and the shared view model, so one can arrive
+			// that does not belong to this save, or that comes after an error has ended it. Only
+			// the step the save is standing at may move it on.
+			if (!IsAtStep(previousSaveItem))
+				return;
+
 			var nextSaveItem = previousSaveItem + 1;
+
+			// Recorded before the step starts, because its reply can arrive before the call
+			// returns.
+			currentSaveItem = nextSaveItem;
 
 			switch (nextSaveItem)
 			{
@@ -585,18 +607,25 @@
 					// Removes the group's contained products from any parent product groups they
 					// belong to before the members are saved. When the command cannot run, its
 					// handlers are detached at once so a later run does not receive them.
-					removeProductsCommand = new SAM.Client.UI.Commands.DragRemoveProductsfromParentProductGroupsCommand(model.ContainedProducts);
-					removeProductsCommand.CommandCompleted += RemoveProductsCommandCompleted;
-					removeProductsCommand.CommandFailed += RemoveProductsCommandFailed;
-					if (removeProductsCommand.CanExecute(null))
-					{
-						removeProductsCommand.Execute(null);
-					}
-					else
-					{
-						RemoveProductsCommandClearEventHandlers();
-						SaveNextItem(nextSaveItem);
-					}
+					try
+					{
+						removeProductsCommand = new SAM.Client.UI.Commands.DragRemoveProductsfromParentProductGroupsCommand(model.ContainedProducts);
+						removeProductsCommand.CommandCompleted += RemoveProductsCommandCompleted;
+						removeProductsCommand.CommandFailed += RemoveProductsCommandFailed;
+						if (removeProductsCommand.CanExecute(null))
+						{
+							removeProductsCommand.Execute(null);
+							return;
+						}
+					}
+					catch (Exception e)
+					{
+						HandleError(e, StringResources.UnableToSaveProductGroup);
+						return;
+					}
+
+					RemoveProductsCommandClearEventHandlers();
+					SaveNextItem(nextSaveItem);
 					break;
 				case SaveItem.DeleteProductGroupMembers:
 					// A new group, or one that had no members before editing, has no previous
@@ -728,16 +757,23 @@
 
 						// The completion handlers are attached only when the command will run;
 						// otherwise the step is skipped.
-						if (moveProductsToStatusCommand.CanExecute(false))
+						try
 						{
-							moveProductsToStatusCommand.SetSelectedProductsActionCompleted += SetSelectedProductsActionCompleted;
-							moveProductsToStatusCommand.SetSelectedProductsActionError += SetSelectedProductsActionError;
-							moveProductsToStatusCommand.Execute(false);
+							if (moveProductsToStatusCommand.CanExecute(false))
+							{
+								moveProductsToStatusCommand.SetSelectedProductsActionCompleted += SetSelectedProductsActionCompleted;
+								moveProductsToStatusCommand.SetSelectedProductsActionError += SetSelectedProductsActionError;
+								moveProductsToStatusCommand.Execute(false);
+								return;
+							}
 						}
-						else
+						catch (Exception e)
 						{
-							SaveNextItem(nextSaveItem);
+							SetSelectedProductsActionError(this, new ExceptionEventArgs(e));
+							return;
 						}
+
+						SaveNextItem(nextSaveItem);
 					}
 					break;
 				case SaveItem.CalculateUsage:
@@ -794,13 +830,43 @@
 		}
 
 		/// <summary>
-		/// Shared end of every failed step: clears bSaving so OK can be pressed again, closes the
+		/// True only while a save is running and standing at the given step. Handlers that change
+		/// the group or report something before they advance ask this first.
+		/// </summary>
+		private bool IsAtStep(SaveItem saveItem)
+		{
+			return bSaving && currentSaveItem == saveItem;
+		}
+
+		/// <summary>
+		/// Ends a save that did not reach the End step. OK can be pressed again afterwards, and the
+		/// handlers that belong to a single step are detached, so a late reply to the ended save
+		/// does not reach the next one through them.
+		/// </summary>
+		private void EndSave()
+		{
+			bSaving = false;
+			currentSaveItem = SaveItem.Begin;
+			Globals.Instance.CloseProgressDialog();
+
+			UnregisterManufacturerLookup();
+
+			// The commands are created by their own steps, so a save that ends early may not have
+			// them yet.
+			if (removeProductsCommand != null)
+				RemoveProductsCommandClearEventHandlers();
+
+			if (moveProductsToStatusCommand != null)
+				MoveProductsCommandClearEventHandlers();
+		}
+
+		/// <summary>
+		/// Shared end of every failed step: ends the save so OK can be pressed again, closes the
 		/// progress dialog and shows the message with the exception details.
 		/// </summary>
 		private void HandleError(Exception e, string errorMessage)
 		{
-			bSaving = false;
-			Globals.Instance.CloseProgressDialog();
+			EndSave();
 			Globals.Instance.ShowErrorDialog(e, errorMessage, StringResources.ErrorTitle);
 		}
 
@@ -835,16 +901,25 @@
 		/// </summary>
 		public void SetSelectedProductsActionCompleted(object sender, BoolEventArgs args)
 		{
+			MoveProductsCommandClearEventHandlers();
+			SaveNextItem(SaveItem.Status);
+		}
+
+		/// <summary>
+		/// Ending the save in HandleError also detaches this manager from the command.
+		/// </summary>
+		public void SetSelectedProductsActionError(object sender, ExceptionEventArgs args)
+		{
+			HandleError(args.TheException, StringResources.UnableToSaveStatus);
+		}
+
+		/// <summary>
+		/// Detaches this manager from the current status command.
+		/// </summary>
+		private void MoveProductsCommandClearEventHandlers()
+		{
 			moveProductsToStatusCommand.SetSelectedProductsActionCompleted -= SetSelectedProductsActionCompleted;
 			moveProductsToStatusCommand.SetSelectedProductsActionError -= SetSelectedProductsActionError;
-			SaveNextItem(SaveItem.Status);
-		}
-
-		public void SetSelectedProductsActionError(object sender, ExceptionEventArgs args)
-		{
-			moveProductsToStatusCommand.SetSelectedProductsActionCompleted -= SetSelectedProductsActionCompleted;
-			moveProductsToStatusCommand.SetSelectedProductsActionError -= SetSelectedProductsActionError;
-			HandleError(args.TheException, StringResources.UnableToSaveStatus);
 		}
 
 		public void CalculateProductUsageCompleted(string ignore)
@@ -863,6 +938,11 @@
 		/// </summary>
 		public void SaveManufacturerCompleted(SLM_Manufacturer manufacturer)
 		{
+			// A manufacturer saved outside this step is not the one this group asked for, so its id
+			// must not end up on the group.
+			if (!IsAtStep(SaveItem.Manufacturer))
+				return;
+
 			if (model.SelectedGroup != null)
 			{
 				model.SelectedGroup.ManufacturerIdn = manufacturer.SLM_Manufacturer_Idn;
@@ -882,12 +962,14 @@
 		/// </summary>
 		public void GetManufacturerSummaryByNameCompleted(ManufacturerSummary manufacturer)
 		{
-			Messenger.Default.Unregister<ManufacturerSummary>(this, "GetManufacturerSummaryByNameCompleted", GetManufacturerSummaryByNameCompleted);
-			Messenger.Default.Unregister<Exception>(this, "GetManufacturerSummaryByNameError", GetManufacturerSummaryByNameError);
+			UnregisterManufacturerLookup();
+
+			if (!IsAtStep(SaveItem.Manufacturer))
+				return;
 
 			if (manufacturer == null)
 			{
-				ViewModelLocator.ProductDetailsViewModelStatic.SaveManufacturer(model.SelectedGroup.ManufacturerName);
+				CreateManufacturer();
 			}
 			else
 			{
@@ -905,10 +987,39 @@
 		/// </summary>
 		public void GetManufacturerSummaryByNameError(Exception e)
 		{
-				Messenger.Default.Unregister<ManufacturerSummary>(this, "GetManufacturerSummaryByNameCompleted", GetManufacturerSummaryByNameCompleted);
-				Messenger.Default.Unregister<Exception>(this, "GetManufacturerSummaryByNameError", GetManufacturerSummaryByNameError);
-
-			ViewModelLocator.ProductDetailsViewModelStatic.SaveManufacturer(model.SelectedGroup.ManufacturerName);
+			UnregisterManufacturerLookup();
+
+			if (!IsAtStep(SaveItem.Manufacturer))
+				return;
+
+			CreateManufacturer();
+		}
+
+		/// <summary>
+		/// Creates the group's manufacturer by name. The result arrives on
+		/// SaveManufacturerCompleted or SaveManufacturerError; a call that cannot even start is
+		/// reported the same way as one that fails.
+		/// </summary>
+		private void CreateManufacturer()
+		{
+			try
+			{
+				ViewModelLocator.ProductDetailsViewModelStatic.SaveManufacturer(model.SelectedGroup.ManufacturerName);
+			}
+			catch (Exception e)
+			{
+				SaveManufacturerError(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the two handlers that are registered only for the length of a manufacturer
+		/// lookup.
+		/// </summary>
+		private void UnregisterManufacturerLookup()
+		{
+			Messenger.Default.Unregister<ManufacturerSummary>(this, "GetManufacturerSummaryByNameCompleted", GetManufacturerSummaryByNameCompleted);
+			Messenger.Default.Unregister<Exception>(this, "GetManufacturerSummaryByNameError", GetManufacturerSummaryByNameError);
 		}
 
 		/// <summary>
@@ -939,12 +1050,15 @@
 		/// </summary>
 		public void GetProductGroupByNameCompleted(ProductGroup productGroup)
 		{
+			// A lookup made outside this step says nothing about the group being saved.
+			if (!IsAtStep(SaveItem.CheckForDuplicateProductGroup))
+				return;
+
 			existingProductGroup = productGroup;
 
 			if (existingProductGroup != null && existingProductGroup.ProductIdn != model.SelectedGroup.ProductIdn)
 			{
-				bSaving = false;
-				Globals.Instance.CloseProgressDialog();
+				EndSave();
 				Globals.Instance.ShowErrorDialog(null, StringResources.NormalizedProductNameAndVersionNotUnique, null, StringResources.ErrorTitle);
 				return;
 			}
@@ -974,9 +1088,7 @@
 		/// </summary>
 		private void RemoveProductsCommandFailed(object sender, EventArgs e)
 		{
-			bSaving = false;
-			Globals.Instance.CloseProgressDialog();
-			RemoveProductsCommandClearEventHandlers();
+			EndSave();
 		}
 
 		private void RemoveProductsCommandCompleted(object sender, EventArgs e)
@@ -1002,7 +1114,16 @@
 
 		public void SetProductReclamationError(object sender, ExceptionEventArgs args)
 		{
-			HandleError(args.TheException, StringResources.UnableToSaveProductReclamation);
+			if (!IsAtStep(SaveItem.Reclamation))
+			{
+				HandleError(args.TheException, StringResources.UnableToSaveProductReclamation);
+				return;
+			}
+
+			// Reported without ending the save, because a reclamation failure does not stop the
+			// steps that follow it.
+			Globals.Instance.CloseProgressDialog();
+			Globals.Instance.ShowErrorDialog(args.TheException, StringResources.UnableToSaveProductReclamation, StringResources.ErrorTitle);
 			SaveNextItem(SaveItem.Reclamation);
 		}
 
